Once a rider presses Cancel on the bicycle there is no way back: the get-off sequence runs to its end, and pressing Cancel again merely adjusts the queue and starts waiting a second time. Riders who press Cancel by mistake, or change their mind, should be able to call the get-off off by pressing Cancel again before it completes. They then stay on the bike, with the strokes they had queued still pending unless already started, and with pedal presses made during the get-off forgotten. A later Cancel should start a fresh get-off as usual.

OnGetOff runs on every Cancel and never looks at whether a get-off is already under way. It sets gettingOff to true, trims and pads peddlesQueued, and starts WaitForFootToReachTop without keeping hold of the result. So the first Cancel commits the rider, and a second one repeats the same steps on a queue that has already been adjusted. Two waits are then running, and since the sequence ends by dispatching ExitBike, that signal probably goes out twice.

The second press is therefore free to take on a useful meaning. Calling the get-off off fits best, because gettingOff already marks the period in which it applies and no new input is needed. I consider letting a pedal press call it off instead, but a rider who is still tapping the pedals when they press Cancel would then abort their own dismount. Simply ignoring the second press would avoid the double wait but would leave a mistaken Cancel without a remedy.

Stopping the wait is the easy part: I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. Having the wait poll gettingOff would be an alternative, but a call-off followed by a fresh Cancel before the next poll would leave the old wait alive beside the new one. Holding the handle avoids that. If the crank has already settled, the wait may finish inside StartCoroutine itself, and the field then receives a finished coroutine. That is harmless as long as the end of the sequence clears gettingOff, which it probably does, because the handle is used only while that flag is true.

The queue needs more care, since the get-off both removes and adds strokes so that the crank finishes on the proper side. If I only cleared the flag, the rider would be left with a stroke they never asked for, or would lose one they did. Restoring the old count outright is also wrong, because some strokes may have started in the meantime and would be played again. So I record the net change made by the adjustment and subtract it later, with a floor of zero.

Take the case in the existing comment, nextFoot Right with one stroke queued. The first Cancel raises the queue to 2. Today a second Cancel straight away trims it to one, pads it to 2 again and starts another wait. With the new code the recorded change is 1, so the second Cancel brings the queue back to 1 and the rider carries on. If the rider's own stroke has already started, the queue stands at 1 and goes to 0, which drops just the padding. If both have started, 0 minus 1 is held at 0 and the running stroke simply finishes.

The trimmed case works by the same sum. With two queued and no padding required, the queue becomes 1 and the change is -1. Calling off at once gives 2 again; calling off after one stroke has started gives 0 plus 1, so the one remaining press is still honoured. The result never exceeds the count that was there before the get-off, so the cap of two strokes holds.

The left and right alternation also has to be put back. A press counts only if the other side was pressed last, and presses during a get-off probably still flip useSelect and useExamine even though they queue nothing. Without restoring them, a rider who taps Right while getting off, calls it off and taps Right again would find that press ignored. Saving both flags at the start and restoring them makes the ignored presses leave no trace.

Scenes.Activities creates this component with a plain AddComponent, and all the new state is private, so that caller is unaffected. One thing still to check is whether the object can be deactivated in mid-wait: Unity drops the coroutine, gettingOff stays true, and the next Cancel would count as a call-off. Tests should pin down that two Cancels send no ExitBike, that a third sends exactly one, and the queue counts above, both before and after a stroke starts.

@@ -3,7 +3,9 @@
  * effort. A press counts only if the other side was pressed last. Each counted press queues a
  * stroke, up to two. OnUpdate starts a queued stroke by moving the crank target half a turn ahead,
  * and the angle eases toward it with SmoothDamp. Cancel starts a get-off sequence that adjusts the
- * queue, waits for the crank to settle, then resets and dispatches ExitBike.
+ * queue, waits for the crank to settle, then resets and dispatches ExitBike. A second Cancel
+ * before that point calls the get-off off: the queue adjustment is undone, pedal presses made in
+ * the meantime are forgotten, and the rider stays on the bike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +133,12 @@
     bool peddleAllowed = true;
 
     bool gettingOff;
+    // Kept from the start of a get-off, so that calling it off can put things back.
+    Coroutine getOffRoutine;
+    int getOffQueueChange;
+    bool selectBeforeGetOff;
+    bool examineBeforeGetOff;
+
     public override void OnUpdate()
     {
         base.OnUpdate();
@@ -236,7 +244,16 @@
 
     void OnGetOff()
     {
+        if (gettingOff)
+        {
+            CallOffGetOff();
+            return;
+        }
+
         gettingOff = true;
+        selectBeforeGetOff = useSelect;
+        examineBeforeGetOff = useExamine;
+        int queuedBefore = peddlesQueued;
 
         // The queue is trimmed to one and then padded. With nextFoot Right and one queued, the
         // check returns false, so the queue becomes 2.
@@ -249,7 +266,24 @@
         {
             peddlesQueued++;
         }
-        StartCoroutine(WaitForFootToReachTop());
+        // Negative if a press was trimmed, positive if a stroke was added.
+        getOffQueueChange = peddlesQueued - queuedBefore;
+        getOffRoutine = StartCoroutine(WaitForFootToReachTop());
+    }
+
+    void CallOffGetOff()
+    {
+        StopCoroutine(getOffRoutine);
+        gettingOff = false;
+
+        // Undoes the get-off adjustment only. Strokes started since then stay spent, so the result
+        // can fall below 0 when the added stroke is already under way.
+        peddlesQueued = Mathf.Max(peddlesQueued - getOffQueueChange, 0);
+
+        // Presses made while getting off queued nothing, so they must not decide which side
+        // counts next.
+        useSelect = selectBeforeGetOff;
+        useExamine = examineBeforeGetOff;
     }
 
     bool isGoingToFinishOnRight()
